The upgrade of an older database is only tested from one starting point, version 13. Agents in the field may sit at any earlier schema version, and nothing here checks that they end up with the same tables, indexes and triggers as a fresh installation. A gap between the two would show only on somebody's machine. Please have the tests cover an upgrade from every older schema version, including ones added later, and confirm that the result matches a newly created database. The existing check that a paired device survives the upgrade must stay.

The migration test builds a bare rig, creates the data directory, writes 13 into SchemaVersion and runs the first thirteen entries of MigrationScripts by hand. It then adds a device and later checks that the device named ТСД-1 can still be found by its token hash. That is a good check of row survival, but the number 13 is fixed in two places in the setup, in the INSERT and in the Take call, so only one starting point is ever exercised.

The second weakness is in what the test looks at after the upgrade. Finding the device proves that the Devices data is readable, but it says nothing about an index or a trigger that a migration should have created. These tests care about triggers in particular, because the history tables are expected to refuse change. An upgraded database that silently lacks one of them would still return the device quite happily.

What I want is a comparison against a reference that maintains itself. A rig from StartAsync has the current schema, so I can read its definitions from sqlite_master and demand the same list from a database that started older. I prefer this to a hand-written list of expected tables, which would need an update with every new script and would tend to record what somebody remembered rather than what the scripts do.

The starting versions should come from LatestSchemaVersion rather than from literals. Running from 1 up to one below the latest means that a new script automatically adds the version before it as a starting point. A theory with member data suits this better than a loop inside one fact, since each version then passes or fails under its own number and one broken start does not hide the others.

The setup has to be shared, so it moves into a helper that takes the version. It keeps the order of today: directory first, since the bare constructor does not create it, then the version row, then the scripts. With 13 passed in, it produces the same INSERT of 13 and the same Take(13) as now, so the device test keeps its exact starting state. With 5, the present lines have no way to express the case at all, whereas the helper records 5 and runs five scripts, leaving the sixth onwards to MigrateAsync.

Before migrating, the new test also reads the version back and expects the one it asked for. Without that, a mistake in the setup could leave the database at some other version, and the theory would quietly test the same path many times. For version 5 the sequence is therefore 5 before, LatestSchemaVersion after, and then equal schema lists.

Reading the schema needs some care. SchemaVersion is created by the test in the older database and probably by the migrator in the fresh one, so its CREATE text may legitimately differ in spacing or form; I leave out everything belonging to that table. SQLite's own objects, whose names begin with sqlite_, are left out as well, and entries without SQL are the automatic indexes that merely follow from the table definitions. Ordering by type and name makes the comparison independent of creation order.

I compare the full SQL text rather than only names. Names alone would miss a column that exists in one database and not in the other, or a trigger with a different body. Since both databases should pass through the same scripts in the same order, the text should agree exactly. The one assumption to check is that the migrator runs the scripts as they stand, without settings that make SQLite rewrite definitions differently; if it does otherwise, the theory will point at the first differing entry, which is worth knowing anyway.

An equality of two empty lists would pass without proving anything, for example if the filter in the query were wrong. So the list from the fresh database has to be non-empty first. I do not add rows for every old version: the device repository writes in terms of its own columns, and a very early schema may not have them. Row survival stays pinned at 13, where the existing test already relies on it, and the new theory is about structure only.

The cost is two databases per starting version, which is acceptable for small files and keeps every case independent. The header comment also has to follow, because it speaks of a single migration test that runs thirteen scripts itself, and because schema reads now use a query of their own beside Execute. Nothing outside the tests changes, and the refusal of a newer database is still asserted just as it is today.

@@ -1,9 +1,9 @@
 /*
  * Checks the SQLite layer directly: in-place upgrade of an older schema, optimistic concurrency on
  * tasks, the history tables that refuse change, and default settings. Most tests use StartAsync
- * for the current schema. The migration test builds the rig bare and lays down an older schema by
- * running the first thirteen scripts itself. Raw SQL goes through Execute, on connections from the
- * database's own OpenAsync.
+ * for the current schema. The migration tests build the rig bare and lay down an older schema with
+ * CreateOlderDatabaseAsync. Raw statements go through Execute and schema reads through
+ * ReadSchemaAsync, on connections from the database's own OpenAsync.
  */
 using Microsoft.Data.Sqlite;
 using ZennoZo.Application.Abstractions;
@@ -16,21 +16,16 @@
 /// <summary>The schema's migrations and the rules the database itself keeps.</summary>
 public sealed class StorageTests
 {
+    /// <summary>Every version an upgrade can start from; a new script adds its case by itself.</summary>
+    public static IEnumerable<object[]> OlderSchemaVersions =>
+        Enumerable.Range(1, SqliteDatabase.LatestSchemaVersion - 1).Select(version => new object[] { version });
+
     [Fact]
     public async Task A_new_database_migrates_to_the_latest_version_an_older_one_keeps_its_rows_and_a_newer_one_is_refused()
     {
         await using var rig = new SqliteRig();
-        // The bare constructor does not create the directory, so it must exist before the file is
-        // opened.
-        Directory.CreateDirectory(rig.DataDirectory);
         // A database left by an earlier agent at v13, with a paired device.
-        await using (var connection = await rig.Db.OpenAsync())
-        {
-            // Records version 13 first, matching the thirteen scripts run next, so MigrateAsync
-            // should apply only the later ones.
-            await Execute(connection, "CREATE TABLE SchemaVersion (Version INTEGER NOT NULL); INSERT INTO SchemaVersion VALUES (13);");
-            foreach (var script in SqliteDatabase.MigrationScripts.Take(13)) await Execute(connection, script);
-        }
+        await CreateOlderDatabaseAsync(rig, 13);
         var device = new Device(Guid.NewGuid(), "ТСД-1", "android", "1.0", "hash-1", new DateTimeOffset(2025, 1, 1, 0, 0, 0, TimeSpan.Zero));
         // A row written at version 13 that must survive the upgrade.
         await rig.Get<IDeviceRepository>().AddAsync(device);
@@ -44,6 +39,24 @@
         await using (var connection = await rig.Db.OpenAsync())
             await Execute(connection, "UPDATE SchemaVersion SET Version = Version + 1;");
         await Assert.ThrowsAsync<InvalidOperationException>(() => rig.Db.MigrateAsync());
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderSchemaVersions))]
+    public async Task An_upgrade_from_any_older_version_ends_in_the_schema_of_a_new_database(int version)
+    {
+        await using var fresh = await SqliteRig.StartAsync();
+        await using var upgraded = new SqliteRig();
+        await CreateOlderDatabaseAsync(upgraded, version);
+        Assert.Equal(version, await upgraded.Db.ReadSchemaVersionAsync());
+
+        await upgraded.Db.MigrateAsync();
+
+        Assert.Equal(SqliteDatabase.LatestSchemaVersion, await upgraded.Db.ReadSchemaVersionAsync());
+        var expected = await ReadSchemaAsync(fresh);
+        // Two empty lists would be equal and prove nothing.
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, await ReadSchemaAsync(upgraded));
     }
 
     [Fact]
@@ -82,6 +95,32 @@
         Assert.Equal((null, 0), (chestnyZnak.Enabled, chestnyZnak.ProductGroups.Count));
     }
 
+    private static async Task CreateOlderDatabaseAsync(SqliteRig rig, int version)
+    {
+        // The bare constructor does not create the directory, so it must exist before the file is
+        // opened.
+        Directory.CreateDirectory(rig.DataDirectory);
+        await using var connection = await rig.Db.OpenAsync();
+        // The recorded version matches the number of scripts run next, so MigrateAsync should apply
+        // only the later ones.
+        await Execute(connection, $"CREATE TABLE SchemaVersion (Version INTEGER NOT NULL); INSERT INTO SchemaVersion VALUES ({version});");
+        foreach (var script in SqliteDatabase.MigrationScripts.Take(version)) await Execute(connection, script);
+    }
+
+    private static async Task<List<string>> ReadSchemaAsync(SqliteRig rig)
+    {
+        await using var connection = await rig.Db.OpenAsync();
+        await using var command = connection.CreateCommand();
+        // SchemaVersion is left out: the older database gets it from the test, not from a migration.
+        command.CommandText =
+            "SELECT type || ' ' || name || ': ' || sql FROM sqlite_master " +
+            "WHERE sql IS NOT NULL AND name NOT LIKE 'sqlite_%' AND tbl_name <> 'SchemaVersion' ORDER BY type, name;";
+        var definitions = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) definitions.Add(reader.GetString(0));
+        return definitions;
+    }
+
     private static async Task Execute(SqliteConnection connection, string sql)
     {
         await using var command = connection.CreateCommand();
